A caller can repaint a rectangle, or repaint only while an animation is active, but cannot combine the two. Let callers ask for a rectangle repaint that happens only during an animation, so small animated areas avoid whole-surface repaints. Existing implementers must keep compiling.

Paintable offers repaint(int x, int y, int width, int height) for a region and repaintAnim() for a repaint that only happens while an animation is active. repaintAnim() takes no arguments, so a component that animates a small area has to choose. It can make the conditional call with no way to say which area changed, or it can repaint the rectangle unconditionally and do the animation check itself. The comment on repaintAnim() advertises it as a bit more efficient, so lacking a region there is an awkward gap.

The obvious move is a second repaintAnim declaration inside the interface, but every class that implements Paintable would then fail to compile until it supplied a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check first. The behaviour can be built entirely from members the contract already has, so I prefer an extension method beside the interface. It asks isAnimationRunning() and, if that is true, forwards to the rectangle repaint.

Take a 40 by 24 area at 10, 20. Today repaintAnim(10, 20, 40, 24) does not compile, and repaint(10, 20, 40, 24) requests the repaint whether or not anything is animating. With the new overload the first call becomes repaint(10, 20, 40, 24) while isAnimationRunning() returns true, and does nothing when it returns false. A plain repaintAnim() still binds to the interface member, because instance methods win over extensions when they apply.

The rectangle goes through untouched, so empty or off-screen areas are treated however the implementer's own repaint treats them. An implementer calling the overload on itself has to write this.repaintAnim(...), and callers need the namespace imported. The comment on the existing member should point to the region variant, since it is declared elsewhere. A test with a stub Paintable should pin down one forwarded call with the same four values while running, and none while idle.

@@ -43,7 +43,11 @@
         void repaint(int x, int y, int width, int height);
         /** repaint asynchronously */
         void repaint();
-        /** only repaint when animation is active. (a bit more efficient) */
+        /// <summary>
+        /// Only repaint when animation is active. (a bit more efficient)
+        /// To limit this to a rectangle see
+        /// <see cref="PaintableRepaints.repaintAnim(Paintable, int, int, int, int)"/>.
+        /// </summary>
         void repaintAnim();
 
         /** repaint serially using lock */
@@ -84,4 +88,20 @@
         /// </summary>
         void onPaint(Graphics g);
     }
+
+    /// <summary>
+    /// Repaint variants built only on the Paintable contract, so implementers need not supply them.
+    /// </summary>
+    public static class PaintableRepaints {
+
+        /// <summary>
+        /// Repaints only the given rectangle, and only when animation is active; width and height
+        /// are in pixels from the x, y origin.
+        /// </summary>
+        public static void repaintAnim(this Paintable p, int x, int y, int width, int height) {
+            if (p.isAnimationRunning()) {
+                p.repaint(x, y, width, height);
+            }
+        }
+    }
 }
